The reorder dialog for data nodes always leaves both move buttons enabled. Up stays clickable on the top entry, Down on the last entry, and both stay live when the list is empty or nothing is selected. Clicking them in those states silently does nothing. Each button should be usable only when the selected node can actually move that way, so the dialog shows what is possible.

Today the list box is filled in the constructor, and the first entry is selected when there is one. The move buttons then call MoveSelected with -1 or 1. MoveSelected returns early when nothing is selected or when the target index would fall outside 0 to Items.Count - 1. Nothing ever touches btnUp.Enabled or btnDown.Enabled, so the buttons look the same in every state. Take three nodes with index 2 selected. Down is enabled, but clicking it computes to = 3, hits the guard and does nothing. With an empty node array both buttons are enabled and both clicks are no-ops. The guard keeps things safe, but the user gets no signal about what is possible.

I want the button state to follow the selection. I will add a small UpdateMoveButtons method that reads SelectedIndex and Items.Count. It sets btnUp.Enabled to index > 0, and btnDown.Enabled to index >= 0 && index < count - 1. I will call it from a SelectedIndexChanged handler on lstNodes, hooked up in InitializeComponent next to the other property and event wiring, in the same new EventHandler style the buttons use.

The other obvious spot would be the end of MoveSelected, after it reselects the moved entry. That would miss clicks and arrow keys inside the list. The selection event covers those too. A move also raises the event by itself: removing the selected item and then setting SelectedIndex = to both change the index, so the state is correct after every move with no extra call.

The constructor needs one explicit call after the fill. When there are nodes, setting SelectedIndex = 0 already raises the event. With an empty array no event fires, and the buttons would keep their designer default of enabled. With one node, index 0 of 1 disables both buttons, which is right. The guard in MoveSelected stays as it is. Disabled buttons do not respond to their mnemonics, but the guard still documents the bounds and costs nothing, so its comment remains true. One side effect is acceptable: if Down has focus when it becomes disabled, Windows Forms moves focus to the next control. The OK and Cancel buttons and OrderedArray are untouched, so the caller still reads the same array after OK.

A test should pin down these cases. With three nodes the dialog opens on index 0 with Up disabled and Down enabled. After two Down moves the first node sits at index 2, Down is disabled and Up is enabled. An empty array leaves both buttons disabled, and a single node leaves both disabled. Reading OrderedArray after those moves should still give the nodes in list order, with the original first node last.

@@ -38,6 +38,8 @@
                 // Starting with the top entry selected lets the move buttons act at once.
                 this.lstNodes.SelectedIndex = 0;
             }
+            // An empty list raises no selection event, so the buttons are set here as well.
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -76,6 +78,23 @@
             this.lstNodes.Items.Insert(to, item);
             // Reselecting the moved entry lets repeated clicks keep moving the same node.
             this.lstNodes.SelectedIndex = to;
+        }
+
+        /// <summary>
+        /// Enables each move button only while the selected entry can move that way: Up is off on
+        /// the top entry, Down is off on the last one, and both are off with no selection.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = this.lstNodes.SelectedIndex;
+            int count = this.lstNodes.Items.Count;
+            this.btnUp.Enabled = index > 0;
+            this.btnDown.Enabled = index >= 0 && index < count - 1;
+        }
+
+        private void lstNodes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -118,6 +137,7 @@
             this.lstNodes.Name = "lstNodes";
             this.lstNodes.Size = new Size(240, 280);
             this.lstNodes.TabIndex = 1;
+            this.lstNodes.SelectedIndexChanged += new EventHandler(this.lstNodes_SelectedIndexChanged);
             this.btnUp.Location = new Point(264, 40);
             this.btnUp.Name = "btnUp";
             this.btnUp.Size = new Size(114, 32);
